The DSTV import tables say too little about bad entries. A prefix link is accepted with an empty prefix, or with a category letter that stands for no category, and nothing reports it. A hole mapping rule only says that its whole row is wrong, not whether the source or the target is at fault. When one rule's source changes, later rules whose validity changes with it stay silent. Bad links should report an error, both tables should mark the faulty cell, and links and rules should announce changes to their values and error state. Which rules count as wrong, their error text and saved settings must stay the same.

I start with PrefixCategoryLink, because it has no validation at all. ProfilePrefix and ProfileCategory are plain properties that store whatever they are given, and the class implements no interface through which a grid could ask about an error. A user can therefore leave a useless link in the table without any sign that something is wrong.

The empty prefix is the worst case. The options grid creates a new link with string.Empty and Profile_Category.Not_Used, and the converter compares the upper-cased ProfilePrefix with the start of the profile name over a given length. If that length is the length of the prefix, which is probable, an empty prefix equals the start of every profile name. One forgotten row can then claim profiles it was never meant for, and a null prefix would fail on ToUpper.

The category letter has a similar gap. The ProfileCategoryLetter setter casts any single character straight to Profile_Category, whether or not the enum has a member with that value. Null, empty and longer strings become NON_REQUEST. A typing mistake of one character therefore ends up as a category that probably matches nothing later, again without a message.

DrillingMappingRule does validate, but only per row. Its indexer returns string.Empty for every column name, while Error returns ERRORMapImport for each kind of fault: a missing side, a hole type of NULL, a Source equal to its Target, or a Source that an earlier rule already uses. The user sees that the row is wrong and has to work out which side caused it.

The duplicate check also has a refresh problem, because the validity of one rule depends on the rules before it. Take rules A, B and C that are complete, where C.Source equals A.Source and B.Source is different. For C, actual is 2, the comparison at i = 0 succeeds, and Error returns ERRORMapImport. If A.Source then changes to a value that no other rule uses, C becomes valid, but the setter raises PropertyChanged only on A, with the name "Source". Nothing tells a view bound to C that its error is gone.

For the link I implement IDataErrorInfo, as the mapping rule already does, so that a grid can use the same mechanism for both tables. The "ProfilePrefix" column reports a null or blank prefix. The "ProfileCategory" and "ProfileCategoryLetter" columns both report a value that Enum.IsDefined rejects, since they are two views of one field. Error returns the prefix problem first and otherwise the category problem. It carries Browsable(false), so that a grid which generates its own columns does not gain one for it.

I considered rejecting bad values in the setters instead, by throwing or by falling back to NON_REQUEST for unknown characters. Throwing could stop saved settings from loading, because XmlSerializer assigns them through the setters. A fallback would silently change a stored letter. Reporting the problem leaves every value as it is and lets the user correct it.

I do not flag NON_REQUEST or Not_Used. The first is the default of the field and the second is what a new row receives, so both are probably legitimate choices. This means that a letter such as "AB" still becomes NON_REQUEST and gets no category error. I also leave duplicate prefixes alone, because a link has no reference to the list that holds it, and giving it one would need cooperation from the callers.

The link also has to raise PropertyChanged, so that an error icon does not outlive the value that caused it. A changed category announces both ProfileCategory and ProfileCategoryLetter, and "Error" follows only when its text really changes. The class is Serializable, so I mark the event with field: NonSerialized; otherwise a binary stream would gain a new member. Error has no setter, so XmlSerializer does not write it.

The letter setter needs some care. It keeps the conversion inside the try block but works on a local variable and assigns ProfileCategory afterwards. If the assignment stayed inside the try, an exception thrown by a subscriber would be caught there and would reset the category. The result for each input string stays the same.

In the mapping rule I separate the checks by side. HasSourceError covers an incomplete Source and a Source already used by an earlier rule, while HasTargetError covers an incomplete Target and a Target equal to the Source. The indexer answers for "Source" and "Target" from these two methods, and Error returns ERRORMapImport when either is true. Their union is the condition that Error evaluates today, so the same rules are rejected with the same text. Only earlier rules count as duplicates, as before, so the first rule with a given Source stays valid.

To refresh later rules, the Source setter captures the Error of this rule and of every rule after it before it stores the value, and then raises "Error" on those whose result differs. I prefer this to raising it on every later rule, because that would produce events for rows that have not changed. The cost grows with the square of the number of rules, which is fine for a settings table edited by hand. Changing Target can affect only its own rule, so that setter compares a single value. Without an attached list, or when the rule is not in it, only the rule itself is checked.

With A, B and C from above, the captured values are an empty string for A and B and ERRORMapImport for C. After A.Source changes, C gives an empty string, so C raises "Error" while B stays quiet. For a link with an empty prefix and Not_Used, the present class offers no answer at all; afterwards the "ProfilePrefix" column and Error both return the prefix message. A letter "i" is stored as the value 105 as it is today, and it is reported if the enum has no member with that value.

Tests should pin the agreement between columns and row: two blank sides mark both cells, equal sides mark only "Target", and a repeated Source marks only "Source" on the later rule. They should check that changing the earlier Source raises "Error" on the later rule once and not on an unaffected rule. For links they should cover null, empty and blank prefixes, an undefined letter, and no event when the same value is assigned again. It still has to be checked that the existing grids bind their columns to these property names, because only then does the icon appear in the right cell.

@@ -2,15 +2,17 @@
  * Holds the settings for DSTV import and export: import toggles, links from profile prefixes to
  * categories, hole mapping rules and the four header comment choices. Each DstvOptions setter
  * stores a new value and raises PropertyChanged only when the value differs, so bound views get no
- * redundant events. PrefixCategoryLink stores its category as one character for XML. Each
- * DrillingMappingRule reports through IDataErrorInfo.Error whether its source-to-target mapping is
- * complete and unique, which needs the owning rule list given first through SetList. The int-typed
+ * redundant events. PrefixCategoryLink stores its category as one character for XML and reports an
+ * empty prefix or an unknown category through IDataErrorInfo. Each DrillingMappingRule reports the
+ * same way, per column and for the whole row, whether its source-to-target mapping is complete and
+ * unique; uniqueness needs the owning rule list given first through SetList. The int-typed
  * comment properties are left out of XML and convert to and from the enum.
  */
 using ValvoNia.Base.Collections;
 using ValvoNia.Base.Enums;
 using ValvoNia.Cad.Dstv.Export;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using DstvHoleConstant = ValvoNia.Cad.Dstv.Import.DstvConstant.HOLE;
@@ -397,16 +399,55 @@
 
     /// <summary>
     /// Maps a profile name prefix to a category; only the prefix and the category letter reach XML,
-    /// since the enum property is ignored.
+    /// since the enum property is ignored. Bad values are stored as given and reported through
+    /// IDataErrorInfo, so a grid can mark the faulty cell.
     /// </summary>
     [Serializable]
-    public class PrefixCategoryLink
+    public class PrefixCategoryLink : INotifyPropertyChanged, IDataErrorInfo
     {
+        private const string EmptyPrefixError = "The profile prefix is empty.";
+        private const string UnknownCategoryError = "The category letter does not match any profile category.";
+
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Left out of binary serialization, so the stored members of a link are only its prefix
+        /// and its category.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string info)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Raises the event for Error only when its text differs from the one read before the
+        /// change.
+        /// </summary>
+        private void ReportErrorChange(string previousError)
+        {
+            if (Error != previousError)
+                OnPropertyChanged("Error");
+        }
+
+        #endregion INotifyPropertyChanged
+
         private string profilePrefix;
         public string ProfilePrefix
         {
             get { return profilePrefix; }
-            set { profilePrefix = value; }
+            set
+            {
+                if (profilePrefix != value)
+                {
+                    string previousError = Error;
+                    profilePrefix = value;
+                    OnPropertyChanged("ProfilePrefix");
+                    ReportErrorChange(previousError);
+                }
+            }
         }
 
         private Profile_Category profileCategory = Profile_Category.NON_REQUEST;
@@ -414,7 +455,18 @@
         public Profile_Category ProfileCategory
         {
             get { return profileCategory; }
-            set { profileCategory = value; }
+            set
+            {
+                if (profileCategory != value)
+                {
+                    // The letter is another view of the same field, so both names are announced.
+                    string previousError = Error;
+                    profileCategory = value;
+                    OnPropertyChanged("ProfileCategory");
+                    OnPropertyChanged("ProfileCategoryLetter");
+                    ReportErrorChange(previousError);
+                }
+            }
         }
 
         public string ProfileCategoryLetter
@@ -424,20 +476,25 @@
             get { return ((char)profileCategory).ToString(); }
             set
             {
+                Profile_Category category;
                 try
                 {
                     // Any single character is cast straight to Profile_Category, even one with no
-                    // named member, while null, empty or longer strings fall back to NON_REQUEST;
-                    // for example "AB" gives NON_REQUEST.
+                    // named member, which the column error then reports, while null, empty or
+                    // longer strings fall back to NON_REQUEST; for example "AB" gives NON_REQUEST.
                     if (value != null && value.Length == 1)
-                        profileCategory = (Profile_Category)value[0];
+                        category = (Profile_Category)value[0];
                     else
-                        profileCategory = Profile_Category.NON_REQUEST;
+                        category = Profile_Category.NON_REQUEST;
                 }
                 catch
                 {
-                    profileCategory = Profile_Category.NON_REQUEST;
-                }
+                    category = Profile_Category.NON_REQUEST;
+                }
+
+                // Assigned outside the try block, so an exception thrown by a subscriber is not
+                // mistaken for a failed conversion.
+                ProfileCategory = category;
             }
         }
 
@@ -449,12 +506,53 @@
             this.profileCategory = profileCategory;
         }
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Column-level validation: a blank prefix is reported on the prefix column, and a value
+        /// with no named Profile_Category member on both category columns.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ProfilePrefix":
+                        return string.IsNullOrWhiteSpace(profilePrefix) ? EmptyPrefixError : string.Empty;
+
+                    case "ProfileCategory":
+                    case "ProfileCategoryLetter":
+                        return Enum.IsDefined(typeof(Profile_Category), profileCategory) ? string.Empty : UnknownCategoryError;
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row-level validation: the prefix error comes first, then the category error; an empty
+        /// string means that the link is valid.
+        /// </summary>
+        [Browsable(false)]
+        public string Error
+        {
+            get
+            {
+                string prefixError = this["ProfilePrefix"];
+                return prefixError.Length > 0 ? prefixError : this["ProfileCategory"];
+            }
+        }
+
+        #endregion IDataErrorInfo
+
     }
 
     /// <summary>
     /// Maps one drilling description, Source, to another, Target. Validation for grids comes
-    /// through IDataErrorInfo, where every column reports no error and the row-level Error does all
-    /// the checking.
+    /// through IDataErrorInfo, where the Source and Target columns each report their own faults and
+    /// the row-level Error reports a fault on either side.
     /// </summary>
     [Serializable]
     public class DrillingMappingRule : INotifyPropertyChanged, IDataErrorInfo
@@ -483,8 +581,11 @@
             {
                 if (source != value)
                 {
+                    // Later rules are checked against this Source, so their errors can change too.
+                    Dictionary<DrillingMappingRule, string> previousErrors = CaptureErrors();
                     source = value;
                     OnPropertyChanged("Source");
+                    ReportErrorChanges(previousErrors);
                 }
             }
         }
@@ -501,8 +602,12 @@
             {
                 if (target != value)
                 {
+                    // No other rule looks at this Target, so only the own error can change.
+                    string previousError = Error;
                     target = value;
                     OnPropertyChanged("Target");
+                    if (Error != previousError)
+                        OnPropertyChanged("Error");
                 }
             }
         }
@@ -577,14 +682,102 @@
         }
 
         /// <summary>
-        /// Column-level validation: every column name gets an empty string, leaving all checks to
-        /// Error.
+        /// Column-level validation: Source and Target report the error text when the fault lies on
+        /// their side, and every other column name gets an empty string.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                return string.Empty;
+                bool faulty = false;
+
+                switch (columnName)
+                {
+                    case "Source":
+                        faulty = HasSourceError();
+                        break;
+
+                    case "Target":
+                        faulty = HasTargetError();
+                        break;
+                }
+
+                return faulty ? DstvHoleConstant.ERRORMapImport : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The source is at fault when it is incomplete or when an earlier rule already maps it.
+        /// </summary>
+        private bool HasSourceError()
+        {
+            return !IsComplete(source) || IsSourceAlreadyMapped();
+        }
+
+        /// <summary>
+        /// The target is at fault when it is incomplete or when it equals the source, which would
+        /// map a drilling to itself.
+        /// </summary>
+        private bool HasTargetError()
+        {
+            return !IsComplete(target) || source == target;
+        }
+
+        private static bool IsComplete(ValvoNia.Cad.Cam.ToolingValue.DrillingValue drilling)
+        {
+            return drilling != null && drilling.DrillingType != Cam.Blocs.CamHoleType.NULL;
+        }
+
+        private bool IsSourceAlreadyMapped()
+        {
+            if (rules == null)
+                return false;
+
+            // IndexOf gives -1 when this rule is not in the list, and then the loop below runs
+            // zero times.
+            int actual = rules.IndexOf(this); // Which one is being parsed
+
+            // Only earlier rules are checked, so the first rule with a given Source is valid and
+            // later ones are flagged. Example: for rules [A, B, C] where C.Source equals A.Source,
+            // evaluating C gives actual 2 and the sources match at i = 0, so C is flagged while A
+            // is not.
+            for (int i = 0; i < actual; ++i)
+            {
+                if (rules[i].Source == source)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the current Error of this rule and of every rule after it in the list, which are
+        /// the only ones that a change of Source can affect.
+        /// </summary>
+        private Dictionary<DrillingMappingRule, string> CaptureErrors()
+        {
+            Dictionary<DrillingMappingRule, string> errors = new Dictionary<DrillingMappingRule, string>();
+            errors[this] = Error;
+
+            int actual = rules != null ? rules.IndexOf(this) : -1;
+            if (actual >= 0)
+            {
+                for (int i = actual + 1; i < rules.Count; ++i)
+                    errors[rules[i]] = rules[i].Error;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Raises the event for Error on each captured rule whose error text is now different.
+        /// </summary>
+        private static void ReportErrorChanges(Dictionary<DrillingMappingRule, string> previousErrors)
+        {
+            foreach (KeyValuePair<DrillingMappingRule, string> previous in previousErrors)
+            {
+                if (previous.Key.Error != previous.Value)
+                    previous.Key.OnPropertyChanged("Error");
             }
         }
 
@@ -597,45 +790,12 @@
         {
             get
             {
-                bool dupl = false;
-
-                // Control reaches the final error return when either side is null, either hole
-                // type is NULL, or Source and Target are equal by DrillingValue's == and !=
-                // operators.
-                if ((source != null) && (target != null))
-                {
-                    if (source.DrillingType != Cam.Blocs.CamHoleType.NULL && target.DrillingType != Cam.Blocs.CamHoleType.NULL && source != target)
-                    {
-                        if (rules != null)
-                            if (rules.Count > 0)
-                            {
-                                // IndexOf gives -1 when this rule is not in the list, and then the
-                                // loop below runs zero times.
-                                int actual = rules.IndexOf(this); // Which one is being parsed
-
-                                // Only earlier rules are checked, so the first rule with a given
-                                // Source is valid and later ones are flagged. Example: for rules
-                                // [A, B, C] where C.Source equals A.Source, evaluating C gives
-                                // actual 2; at i = 0 the sources match and dupl stays true, so C
-                                // returns the error while A does not.
-                                for (int i = 0; i < actual; ++i)
-                                {
-                                    dupl = true;
-                                    if (rules[i].Source == Source)
-                                        break;
-                                    
-                                    dupl = false;
-                                }
-
-                                if (dupl) return DstvHoleConstant.ERRORMapImport;
-                            }
-
-                        // An empty string tells the binding grid the rule is valid.
-                        return string.Empty;
-                    }
-                }
-
-                return DstvHoleConstant.ERRORMapImport;
+                // The row is wrong as soon as one side is; an empty string tells the binding grid
+                // the rule is valid.
+                if (HasSourceError() || HasTargetError())
+                    return DstvHoleConstant.ERRORMapImport;
+
+                return string.Empty;
             }
         }
     }
